The Message-ID lookup that turns a message into its comparison key scans every line of the message, body included. When the header block has no usable Message-ID, the key can come from a forwarded or attached message in the body. It also misses headers that are valid but written differently: a value folded onto the next line, or no space after the colon. Those messages get no key even though they have a Message-ID. The lookup should read only the header block and understand these header forms. Ordinary headers must keep producing exactly the same key.

Today the text form and the file form each run their own loop over `ReadLine`. Each loop takes the first line whose lowercased text starts with "message-id: " and is longer than that prefix. It passes the rest of that line to `NormalizeMessageID`, which trims whitespace, then angle brackets, then hashes and lowercases the result. If no line matches, the loop returns null. The byte-array form decodes as ASCII and hands off to the text form.

There are two problems. First, the loop never stops at the end of the headers. If a message has no Message-ID of its own but forwards another message inline or as a message attachment, the first "Message-ID: " line in the body is taken as the key. Take the text "From: a@b", "Subject: fwd", an empty line, then "Message-ID: <x@y>". Today it yields the hash of "x@y". That key belongs to a different message and can make two unrelated messages compare equal.

Second, the match is stricter than the header syntax. A folded header "Message-ID:" followed by a line " <a@b>" fails today, because "message-id:" does not start with "message-id: " and the continuation line starts with a space. So the header is missed. The comment in the text form also admits that "Message-ID:<x>" without the space is not matched. Both forms are legal, and both currently give null, or worse, fall through to a match in the body.

I want one scanner, taking a `TextReader`, that both the `StringReader` and `StreamReader` paths call. This also removes the duplicated loop, which would otherwise need every fix made twice. The scanner reads the header block one logical header at a time. A line starting with a space or tab is appended to the header being built, which is exactly RFC unfolding: the line break goes and the whitespace stays. When a new header line or the empty line that ends the block arrives, the finished header is checked. On the empty line the scanner returns null instead of reading into the body. Leading empty lines before any header are skipped, so a stray blank at the top of a stored file does not end the search early.

The check splits at the first colon. It compares the trimmed field name with "message-id" using `StringComparison.OrdinalIgnoreCase`, which needs `using System`. It takes the trimmed text after the colon as the value. An empty value is treated as no match and the scan continues, as today, where "Message-ID: " alone is skipped by the length test. A non-empty value goes through the unchanged `NormalizeMessageID`.

I considered loosening only the `StartsWith` test, for example also trying "message-id:" without the space. That fixes one spelling but leaves folding and the body problem alone, and it has to be repeated in both loops. A regex over the whole text would not work for the file form, which streams line by line, and it would still need a header-block boundary. Parsing headers properly is the smallest change that fixes all three cases.

Compatibility matters most. The key is compared across providers, and probably against keys recorded earlier. For "Message-ID: <a@b>", the old code passes "<a@b>" and the new code passes the same trimmed value, so both give the hash of "a@b". Any value the old loop found on an unfolded header line in the header block gives the same key now, unless it was only whitespace, because `NormalizeMessageID` trims whitespace anyway. The only differences are the intended ones. A header that is folded or has no space after the colon now yields the hash of "a@b" instead of null. A Message-ID that sits only in the body now yields null instead of a borrowed key. Callers already receive null for messages without the header, so they probably handle it. That is worth checking in the providers that use the file form.

Edge cases. "X-Original-Message-ID" and "Resent-Message-ID" do not equal "message-id" after the split, so they still do not match. A leading mbox "From " line contains colons in its time stamp, but its "name" part is not "message-id", so it is harmlessly skipped. The last header before end of input, in a message with no body, is still checked after the loop. The byte-array form keeps its ASCII decoding, and its comment stays true. The file header comment and the now-false comment about the missing space both need rewriting.

Tests should pin down several cases: the plain header gives the same hash as before, the folded header and "Message-ID:<a@b>" give the hash of "a@b", "Message-ID :<a@b>" is accepted, and a Message-ID that appears only after the empty line gives null. A header that is present but empty and followed by a real one later in the block should yield the later one. The file form and the byte-array form should agree with the text form on the same input.

@@ -1,9 +1,13 @@
 /*
- * Derives a comparable key for a message from its Message-ID header. The key comes from the first
- * line starting with "message-id: " in any case, with whitespace and angle brackets removed,
- * MD5-hashed and lowercased. The text, file and byte-array forms all scan line by line and share
- * NormalizeMessageID, and they give null when no such line exists.
+ * Derives a comparable key for a message from its Message-ID header. Only the header block is
+ * searched: scanning stops at the empty line that ends the headers, so a Message-ID inside a
+ * forwarded or attached message in the body is never taken. Folded headers are unfolded, the field
+ * name is matched in any case with or without a space after the colon, and the value has whitespace
+ * and angle brackets removed before it is MD5-hashed and lowercased. The text, file and byte-array
+ * forms share FindMessageIDHeader and NormalizeMessageID, and they give null when the header block
+ * holds no Message-ID with a value.
  */
+using System;
 using System.IO;
 using System.Text;
 using MailMigrator.Utils;
@@ -27,34 +31,16 @@
         {
             using (StringReader reader = new StringReader(messageText))
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    // The header name must be followed by a space and at least one character, so
-                    // "Message-ID:<x>" without the space is not matched.
-                    if (line.ToLower().StartsWith("message-id: ") && line.Length > "message-id: ".Length)
-                    {
-                        return NormalizeMessageID(line.Substring("message-id: ".Length));
-                    }
-                }
+                return FindMessageIDHeader(reader);
             }
-            return null;
         }
 
         public static string GetNormalizedMessageIDFromFile(string filename)
         {
             using (StreamReader reader = new StreamReader(filename))
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (line.ToLower().StartsWith("message-id: ") && line.Length > "message-id: ".Length)
-                    {
-                        return NormalizeMessageID(line.Substring("message-id: ".Length));
-                    }
-                }
+                return FindMessageIDHeader(reader);
             }
-            return null;
         }
 
         public static string GetNormalizedMessageID(byte[] messageText)
@@ -63,6 +49,47 @@
             // unchanged.
             string text = Encoding.ASCII.GetString(messageText);
             return GetNormalizedMessageID(text);
+        }
+
+        private static string FindMessageIDHeader(TextReader reader)
+        {
+            StringBuilder header = null;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // A line starting with whitespace continues the header above it; it is appended
+                // with its whitespace, which unfolds the header.
+                if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                {
+                    if (header != null) header.Append(line);
+                    continue;
+                }
+                string messageId = GetMessageIDValue(header);
+                if (messageId != null) return messageId;
+                if (line.Length == 0)
+                {
+                    // The empty line after the headers ends the search; the body is not read.
+                    // Empty lines before any header are skipped.
+                    if (header != null) return null;
+                    continue;
+                }
+                header = new StringBuilder(line);
+            }
+            return GetMessageIDValue(header);
+        }
+
+        private static string GetMessageIDValue(StringBuilder header)
+        {
+            if (header == null) return null;
+            string text = header.ToString();
+            int colon = text.IndexOf(':');
+            if (colon < 0) return null;
+            // "Message-ID: <x>", "Message-ID:<x>" and "Message-ID :<x>" are all accepted.
+            string name = text.Substring(0, colon).Trim();
+            if (!name.Equals("message-id", StringComparison.OrdinalIgnoreCase)) return null;
+            string value = text.Substring(colon + 1).Trim();
+            if (value.Length == 0) return null;
+            return NormalizeMessageID(value);
         }
 
         public static string NormalizeFilename(string filename)
